In EntityConfigurationSection every setting key is spelled out twice as a string literal, once in the property's ConfigurationProperty attribute and once in its getter, and a comment asks maintainers to keep the two in step. Nothing checks this: a slip in either copy still compiles and only shows when the setting is read. Each key should be written in one place only, and the read-and-cast repeated in all nine getters should not be repeated either. Property names, configuration attribute names, optionality and returned values must stay exactly as they are.

The section exposes nine string settings: the core assemblies path, then a NuGet version and a NuGet source for each of MySql, PgSql, Oracle and SQLite. Every one of them has the same shape. An attribute declares the configuration name with IsRequired = false, and the getter passes the same name to the base indexer and casts the result to string.

The weak point is that the name is a separate literal in each of those two spots. The summary on AssembliesPath admits as much: it says the attribute key must equal the getter key and that renaming one without the other breaks the lookup. That rule rests entirely on whoever touches the class next, because to the compiler the two literals have nothing to do with each other.

The names also make a slip easy. They differ from one another only by a provider prefix and a version or source suffix, and core-assemblies-path uses hyphens while the other eight use underscores. Copying a property to add another provider and forgetting the getter's literal gives a getter that compiles and quietly reads a neighbour's setting.

I want one definition per key, used by both the declaration and the getter. Attribute arguments have to be compile-time constants, so a const string is the natural fit; a static readonly field would not be accepted there. The nameof operator does not help, since the configuration names are not the property names: MySqlNugetVersion maps to mysql_nuget_version. Looking the name up from the attribute by reflection would also leave a single literal, but it is far too much machinery for nine plain strings.

The constants are private. Only this class needs them, and keeping them private means the set of members other code can use does not grow. A private constant is still usable in an attribute placed on a member of the same class, so nothing forces them to be more visible. I name each after its property with a Key suffix, so a mismatched pair such as PgSqlNugetSource with OracleNugetSourceKey stands out when reading.

The second repetition is the expression that indexes the base and casts to string. Once the keys are named, the nine getters differ only in which constant they use, so I move the lookup and the cast into one small private method, GetStringSetting, that takes the key. It does exactly what each getter does today: index the base with a string, cast, return. I add no trimming, defaulting or null check there, because that would change what callers receive.

Take a section carrying mysql_nuget_version="8.0.20". Today MySqlNugetVersion evaluates (string)base["mysql_nuget_version"] and returns "8.0.20". Afterwards the getter calls GetStringSetting with MySqlNugetVersionKey, whose value is the same "mysql_nuget_version", and the same index and cast return "8.0.20". When the attribute is left out, IsRequired = false still applies and the getter still returns whatever the indexer gives for an absent optional string, since nothing stands between the two.

The difference shows on a mistake. Suppose someone changes only the getter literal for OracleNugetSource to "oracle_nuget_src". At present the class builds, the section still declares oracle_nuget_source, and the getter asks for a name that no property in this class declares, so the configured value is lost or the read fails at run time. With the constant, changing its value moves the declaration and the lookup together, and misspelling the constant's own name is a compile error.

The comments have to follow. The sentence about matching the two keys stops being true once there is only one literal, so the summary on AssembliesPath keeps just the part about IsRequired = false, worded so that it clearly covers the properties below as well. A short comment above the constants says what they are and that each serves both the attribute and the getter. The header's description of how getters read their values now mentions GetStringSetting.

The values of the constants need the most care, because they are the attribute names found in existing configuration files. I copy each one character for character and do not take the chance to bring the hyphenated path key in line with the underscored ones; that would stop existing files from loading their path. Property names, their order and the string return type stay as they are too, so code that reads the section needs no change.

A useful test loads a section with all nine attributes set to distinct values and checks that each property returns its own. Distinct values matter, since they catch a getter wired to the wrong constant, which is an error this arrangement still allows. A second case loads the section with none of the attributes, to pin down that it still loads and that every getter can be read. Such a test should spell the names literally in its configuration text, so that an accidental change to a constant's value fails it.

@@ -1,7 +1,7 @@
 /*
  * Typed, read-only access to optional section settings: a core assemblies path, plus a NuGet
  * package version and a NuGet source for each of MySql, PgSql, Oracle and SQLite. Each getter
- * reads the raw value by key through the base indexer and casts it to string.
+ * reads its value by key through GetStringSetting, which casts the raw value to string.
  */
 using System.Configuration;
 
@@ -9,90 +9,107 @@
 {
   public class EntityConfigurationSection : EntityDeveloper.Configuration.ProviderConfigurationSection
   {
+    // Attribute names as written in the configuration file. Each one is used by both the
+    // ConfigurationProperty attribute and the getter of its property.
+    private const string AssembliesPathKey = "core-assemblies-path";
+    private const string MySqlNugetVersionKey = "mysql_nuget_version";
+    private const string PgSqlNugetVersionKey = "pgsql_nuget_version";
+    private const string OracleNugetVersionKey = "oracle_nuget_version";
+    private const string SQLiteNugetVersionKey = "sqlite_nuget_version";
+    private const string MySqlNugetSourceKey = "mysql_nuget_source";
+    private const string OracleNugetSourceKey = "oracle_nuget_source";
+    private const string PgSqlNugetSourceKey = "pgsql_nuget_source";
+    private const string SQLiteNugetSourceKey = "sqlite_nuget_source";
+
     /// <summary>
-    /// The key in each ConfigurationProperty attribute must equal the key used in its getter, so
-    /// renaming one without the other breaks the lookup. IsRequired = false lets the section load
-    /// when the attribute is absent.
+    /// IsRequired = false, here and on the properties below, lets the section load when the
+    /// attribute is absent.
     /// </summary>
-    [ConfigurationProperty("core-assemblies-path", IsRequired = false)]
+    [ConfigurationProperty(AssembliesPathKey, IsRequired = false)]
     public string AssembliesPath
     {
       get
       {
-        return ((string)base["core-assemblies-path"]);
+        return GetStringSetting(AssembliesPathKey);
       }
     }
 
-    [ConfigurationProperty("mysql_nuget_version", IsRequired = false)]
+    [ConfigurationProperty(MySqlNugetVersionKey, IsRequired = false)]
     public string MySqlNugetVersion
     {
       get
       {
-        return ((string)base["mysql_nuget_version"]);
+        return GetStringSetting(MySqlNugetVersionKey);
       }
     }
 
-    [ConfigurationProperty("pgsql_nuget_version", IsRequired = false)]
+    [ConfigurationProperty(PgSqlNugetVersionKey, IsRequired = false)]
     public string PgSqlNugetVersion
     {
       get
       {
-        return ((string)base["pgsql_nuget_version"]);
+        return GetStringSetting(PgSqlNugetVersionKey);
       }
     }
 
-    [ConfigurationProperty("oracle_nuget_version", IsRequired = false)]
+    [ConfigurationProperty(OracleNugetVersionKey, IsRequired = false)]
     public string OracleNugetVersion
     {
       get
       {
-        return ((string)base["oracle_nuget_version"]);
+        return GetStringSetting(OracleNugetVersionKey);
       }
     }
 
-    [ConfigurationProperty("sqlite_nuget_version", IsRequired = false)]
+    [ConfigurationProperty(SQLiteNugetVersionKey, IsRequired = false)]
     public string SQLiteNugetVersion
     {
       get
       {
-        return ((string)base["sqlite_nuget_version"]);
+        return GetStringSetting(SQLiteNugetVersionKey);
       }
     }
 
-    [ConfigurationProperty("mysql_nuget_source", IsRequired = false)]
+    [ConfigurationProperty(MySqlNugetSourceKey, IsRequired = false)]
     public string MySqlNugetSource
     {
       get
       {
-        return ((string)base["mysql_nuget_source"]);
+        return GetStringSetting(MySqlNugetSourceKey);
       }
     }
 
-    [ConfigurationProperty("oracle_nuget_source", IsRequired = false)]
+    [ConfigurationProperty(OracleNugetSourceKey, IsRequired = false)]
     public string OracleNugetSource
     {
       get
       {
-        return ((string)base["oracle_nuget_source"]);
+        return GetStringSetting(OracleNugetSourceKey);
       }
     }
 
-    [ConfigurationProperty("pgsql_nuget_source", IsRequired = false)]
+    [ConfigurationProperty(PgSqlNugetSourceKey, IsRequired = false)]
     public string PgSqlNugetSource
     {
       get
       {
-        return ((string)base["pgsql_nuget_source"]);
+        return GetStringSetting(PgSqlNugetSourceKey);
       }
     }
 
-    [ConfigurationProperty("sqlite_nuget_source", IsRequired = false)]
+    [ConfigurationProperty(SQLiteNugetSourceKey, IsRequired = false)]
     public string SQLiteNugetSource
     {
       get
       {
-        return ((string)base["sqlite_nuget_source"]);
+        return GetStringSetting(SQLiteNugetSourceKey);
       }
+    }
+
+    // Reads the raw value through the base indexer; key is one of the constants above.
+    private string GetStringSetting(string key)
+    {
+      return ((string)base[key]);
     }
   }
 }
